The guild leaderboard response carries a start rank, a list of guilds and a total, but nothing ties the three together. Whoever builds a page must cut the ranked list and fill in the matching start and total by hand. Whoever receives one must work out where the next page starts, whether there is one, and how to join pages. A slip in any of these gives a wrong page without any error. The response should handle this itself: build a consistent page from the full ranking, tell where the next page starts and whether more guilds remain, and accept a directly following page. The wire format and existing use must stay as they are.

The message describes a window on a ranking. StartRank says where the window begins, GuildList holds the entries in it, and NumAllGuilds says how long the whole ranking is. Today these are independent auto-properties, and InitRefTypes starts them at 0, an empty list and 0. The relation between them exists only in the heads of the people who set and read them.

That hurts the building side first. If a sender uses the session-token constructor and assigns ten guilds to GuildList but forgets the total, the message still serializes without complaint: the list is written, then NumAllGuilds as 0. The receiver then holds ten guilds out of a ranking that claims to have none. FLeaderboardPaginateHelper takes NumAllGuilds straight from the response, so such a mistake probably ends up in its paging. A forgotten StartRank is just as quiet, because 0 is a valid start.

The reading side has the mirror problem. To fetch on, a client must add the list length to StartRank, allow for a null list, and compare the sum with NumAllGuilds. That is small arithmetic, but it mixes a uint with ints and is easy to get off by one. It belongs beside the fields it relies on.

I first have to settle what StartRank counts from. It starts at 0U here, and the paginate helper divides it by its entries per page without subtracting one first, so it is most likely a zero-based position. I write that down above the property, since every new calculation depends on it. Whether the server fills it the same way still has to be checked; if it counted from one, NextStartRank would still give the right next start, but HasMoreGuilds would deny a further page exactly when the current one ends just before the last guild.

For building, I add SetPage, which takes the full ranked list, a start and a maximum number of entries, and a constructor that sets the token and status and then calls it. With 25 ranked guilds, a start of 20 and a maximum of 10, the page holds the 5 guilds at positions 20 to 24, StartRank is 20 and NumAllGuilds is 25. Under the present lines the same result needs three separate assignments plus the slicing, and any of them can be missed. The status is a constructor argument because the only value I can rely on here is None, and I do not want to guess which one means success.

A start beyond the end is a realistic case, since the ranking may shrink between two requests. I clamp the position used for slicing but keep the requested StartRank: a start of 30 against 25 guilds gives an empty list, StartRank 30 and NumAllGuilds 25. Moving the caller back to the last page would be friendlier in one situation, but it would answer a question that was not asked. A maximum of 0 gives an empty page with a correct total, and a negative one makes GetRange throw. Because the slice is assigned first, that exception leaves the old page whole. GetRange also copies, so sorting the full ranking later does not disturb a page that is waiting to be sent, although the entries themselves are shared if they are reference objects.

For reading, NextStartRank is StartRank plus the number of entries, with a null list counted as zero, which fits a caller that already checks GuildList for null. HasMoreGuilds compares that with the total. With 25 guilds, the first ten give a next start of 10 and true, and the last five give 25 and false. An empty page always answers false, even if the total claims more, because asking again from the same rank would go nowhere. The comparison of uint and int is done as long in C#, so a negative total cannot turn into a huge one.

TryAppendPage covers joining. It accepts a page only if its status matches, its StartRank equals our NextStartRank and it has entries; otherwise it returns false and changes nothing. Refusing an empty page matters, because a loop that keeps appending would otherwise see HasMoreGuilds stay true on the joined response without making progress. On success the newer total wins. It cannot notice guilds changing places between two fetches, so an entry may appear twice or be missed; that needs server support and stays outside this work.

I considered deriving NumAllGuilds or a next-page flag on the wire instead, but that would change the layout for every peer. The new members are computed from what is already sent, the write calls keep their order, and I say so at the spot where NumAllGuilds is written. The header comment speaks of both constructors, and the one in InitRefTypes names only DeserializeMessage as replacing the empty list, so both need adjusting.

Tests should pin down the first, last and past-the-end pages of a 25-guild ranking, an exact fit such as 20 guilds in tens, and a zero and a negative maximum. They should join three consecutive pages and check that a gap, an overlap, a different status and an empty page are each refused with the list untouched. A round trip of a built page through SerializeMessage and DeserializeMessage should give the same next start and the same answer about remaining guilds.

@@ -2,9 +2,12 @@
  * Builds and parses the current-season guild leaderboard response. After the common header, the
  * payload is StartRank, an operation Status, the list of guild entries, and NumAllGuilds. The list
  * has a variable length, so the reader can find NumAllGuilds only after
- * ReadListGuildLeaderboardInfoForNetwork has consumed the whole list. Both constructors call
+ * ReadListGuildLeaderboardInfoForNetwork has consumed the whole list. Every constructor runs
  * InitRefTypes, which sets Status to None, creates an empty GuildList rather than leaving it null,
  * and zeroes the counters.
+ *
+ * A response is one page of the full ranking. SetPage cuts a page out of that ranking, and
+ * NextStartRank, HasMoreGuilds and TryAppendPage let a reader walk and join consecutive pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
       this.PacketType = cPacketType;
     }
 
+		public ResponseGuildLeaderboardInfo( ulong sessionToken, eGuildOperationStatus status, List<GuildLeaderboardInfoForNetwork> rankedGuilds, uint startRank, int maxEntries )
+			: this( sessionToken )
+		{
+      this.Status = status;
+      this.SetPage(rankedGuilds, startRank, maxEntries);
+    }
+
+		// Zero-based position of the first GuildList entry within the full ranking.
 		public uint StartRank { get; set; }
 
 		public eGuildOperationStatus Status { get; set; }
@@ -35,6 +46,18 @@
 		public List<GuildLeaderboardInfoForNetwork> GuildList { get; set; }
 
 		public int NumAllGuilds { get; set; }
+
+		// The StartRank of the page that directly follows this one.
+		public uint NextStartRank
+		{
+      get { return this.StartRank + (uint)(this.GuildList != null ? this.GuildList.Count : 0); }
+    }
+
+		// An empty page reports no more guilds, since asking again from the same rank leads nowhere.
+		public bool HasMoreGuilds
+		{
+      get { return this.NextStartRank > this.StartRank && this.NextStartRank < this.NumAllGuilds; }
+    }
 
 		public override byte[] SerializeMessage()
 		{
@@ -51,6 +74,7 @@
       // their layout is set there, not here.
       ArrayManager.WriteeGuildOperationStatus(ref newArray, ref index, this.Status);
       ArrayManager.WriteListGuildLeaderboardInfoForNetwork(ref newArray, ref index, this.GuildList);
+      // NextStartRank and HasMoreGuilds are not written; the reader derives them from these fields.
       // NumAllGuilds is written after the list, so its offset depends on how many entries the list
       // holds.
       ArrayManager.WriteInt32(ref newArray, ref index, this.NumAllGuilds);
@@ -76,12 +100,41 @@
       this.NumAllGuilds = ArrayManager.ReadInt32(data, ref startIndex);
     }
 
+		// Fills StartRank, GuildList and NumAllGuilds from the full ranking. A startRank past the end
+		// gives an empty page that still carries the requested rank and the real total.
+		public void SetPage( List<GuildLeaderboardInfoForNetwork> rankedGuilds, uint startRank, int maxEntries )
+		{
+      int numAllGuilds = rankedGuilds.Count;
+      int firstIndex = (int)Math.Min(startRank, (uint)numAllGuilds);
+      int numEntries = Math.Min(maxEntries, numAllGuilds - firstIndex);
+      // GetRange throws on a negative maxEntries, before any field has changed.
+      this.GuildList = rankedGuilds.GetRange(firstIndex, numEntries);
+      this.StartRank = startRank;
+      this.NumAllGuilds = numAllGuilds;
+    }
+
+		// Joins the page that directly follows this one. Returns false and changes nothing if nextPage
+		// is empty, has another Status or does not start at NextStartRank.
+		public bool TryAppendPage( ResponseGuildLeaderboardInfo nextPage )
+		{
+      if(nextPage.Status != this.Status || nextPage.StartRank != this.NextStartRank)
+        return false;
+      if(nextPage.GuildList == null || nextPage.GuildList.Count == 0)
+        return false;
+
+      if(this.GuildList == null)
+        this.GuildList = new List<GuildLeaderboardInfoForNetwork>();
+      this.GuildList.AddRange(nextPage.GuildList);
+      this.NumAllGuilds = nextPage.NumAllGuilds;
+      return true;
+    }
+
 		private void InitRefTypes()
 		{
       this.StartRank = 0U;
       this.Status = eGuildOperationStatus.None;
-      // A fresh response holds an empty list, and DeserializeMessage later replaces it with
-      // whatever ReadListGuildLeaderboardInfoForNetwork returns.
+      // A fresh response holds an empty list. SetPage later replaces it with a slice of the ranking,
+      // DeserializeMessage with whatever ReadListGuildLeaderboardInfoForNetwork returns.
       this.GuildList = new List<GuildLeaderboardInfoForNetwork>();
       this.NumAllGuilds = 0;
       this.RequestID = uint.MaxValue;
